Gameplay settings can be read before they have been loaded. The shared PConfig instance is handed out as soon as something asks for it, even if its own Awake has not run. A script that wakes up earlier then silently gets the inspector values instead of the configured JSON ones, and the outcome depends on script execution order. In play mode, whoever reads PConfig.I should always see the configured values, whatever the order. The configuration should be applied only once per component, and reading it in the editor outside play mode must leave the scene's values alone.

The getter of I has two ways to an instance. Normally Awake has already stored this in _instance and the getter just returns it. If _instance is still null, the getter searches the scene with FindObjectOfType and returns whatever it finds. The JSON resource, however, is read only in Awake, right after _instance is assigned. So the fallback exists for precisely the moment when Awake has probably not run, and in that moment it returns a component whose fields still hold what the inspector gave them.

Unity gives no useful guarantee about the order of Awake between objects in a scene, so whether this bites depends on which script wakes first. Nothing fails loudly: the reader gets a plausible number or a plausible reference, and a later read of the same property gives a different one. Callers read feature switches such as EventsEnabled, research values and StartingResources through I, and anything that copies one of these early would probably keep the wrong one for the whole session. Game.cs also creates the component with AddComponent, where Awake runs during the call if the object is active, so that route is already sound; the exposed case is a component sitting in the scene.

Take a scene where ResearchPointsBase refers to a parameter worth 3 in the inspector and the JSON points it at one worth 5. Another script's Awake runs first and asks for PConfig.I.ResearchPointsBase. Under the present lines FindObjectOfType returns the component, the caller gets 3, then PConfig's Awake loads the JSON and every later caller gets 5. With the new lines the getter loads the JSON into the component before returning it, so the first caller gets 5 too, and Awake afterwards finds the work done.

I considered forcing the order with a script execution order setting or attribute on the class. That would cover scripts with default order, but any script given an earlier one would bring the problem back, and the lazy lookup in the getter would still promise something it does not deliver. Making the getter responsible for handing out a loaded component fixes the promise itself. The loading therefore moves into a private LoadOnce method that both Awake and the getter's search branch call.

It has to happen once, not twice. If Awake repeated the load after an early read, it would reset any field named in the JSON that had been changed on the component in between. A private _loaded flag on the component handles this. It is an instance field and not a static one, because a new scene or a second component brings its own fields, which need their own load; Awake still makes the latest component the current instance, as it does now.

I set the flag before the resource is read. If the JSON text cannot be parsed, the load probably throws, and today that happens a single time, in Awake, after which the game runs on with the inspector values. Setting the flag first keeps it to a single failure per component. The difference is that an early reader can now be the one who receives the exception, which I accept, since that is where the bad configuration first matters.

Edit mode needs care. An editor script that reads I outside play mode also lands in the search branch, and loading there would write the JSON values into the serialized fields of the scene object, from where they could be saved into the scene. I guard the call with Application.isPlaying, so such readers keep getting the inspector values as they do now. When the search finds nothing, the getter still returns null, hence the null check before the load.

A play mode test should put a component in a scene together with a script that wakes earlier and reads PConfig.I in its Awake, and check that the value matches the JSON. A second one should change a field after that early read and check that it survives PConfig's own Awake. An edit mode test should read I and check that the inspector values are untouched. The opening comment says that Awake does the overwriting, which is no longer the whole story, so it has to be reworded as well.

@@ -1,6 +1,7 @@
 /*
- * Gameplay settings live in the serialized fields of one scene object, which Awake overwrites from
- * a JSON resource and exposes through the static I. The two chance lookups search for components
+ * Gameplay settings live in the serialized fields of one scene object, exposed through the static I.
+ * They are overwritten once from a JSON resource, in Awake or when I first finds the object in play
+ * mode, whichever comes first. The two chance lookups search for components
  * on this same object on every call and fall back to the default fields when none is found.
  */
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 {
     private static PConfig _instance;
 
+    // Per component, not static: each new component has its own fields to overwrite.
+    private bool _loaded;
+
+    /// <summary>
+    /// The current settings, or null when the scene has none. In play mode the JSON values are
+    /// already applied, even when the caller runs before the Awake of this component.
+    /// </summary>
+
     public static PConfig I
     {
         get
@@ -22,6 +31,13 @@
             if (_instance == null)
             {
                 _instance = FindObjectOfType<PConfig>();
+                // The component found here may not have run Awake yet, so load it before anyone
+                // reads it. Not outside play mode: there the JSON values would end up in the
+                // fields that are saved with the scene.
+                if (_instance != null && Application.isPlaying)
+                {
+                    _instance.LoadOnce();
+                }
             }
             return _instance;
         }
@@ -59,6 +75,22 @@
     private void Awake()
     {
         _instance = this;
+        LoadOnce();
+    }
+
+    /// <summary>
+    /// Overwrites the fields from the JSON resource on the first call. Later calls do nothing, so
+    /// that values changed since then are not reset.
+    /// </summary>
+    private void LoadOnce()
+    {
+        if (_loaded)
+        {
+            return;
+        }
+        // Set before reading, so that a broken JSON fails once and not on every attempt.
+        _loaded = true;
+
         TextAsset asset = Resources.Load<TextAsset>("Config/PConfig");
         if (asset != null)
         {
